The overview on the famous-general screen prints only each faction's current bonus. A player who upgrades a few generals and returns to it has no way to tell what those upgrades were worth, short of remembering the old figures.

Show beside each faction's bonus how much it has grown since the screen was opened, for example "+3.0 (+0.5)". A bonus with no growth that one decimal can show must read exactly as it does today. If an upgrade reply arrives while the overview is showing, its bars and bonuses should be brought up to date too.

InitUI fills the overview: three faction bars from GetProgress and three labels from GetAddByType, each printed as a plus sign and one decimal. Nothing in it knows an earlier value, so the label can only state the total. A player who comes in with a Wei bonus of 2.5 and raises it to 3.0 sees "+3.0", which is correct but says nothing about the upgrades just paid for.

What is missing is a starting point. The gain is a difference between two readings of the same number, and the panel only ever takes the present one. So I need to take a reading once, early enough that no upgrade made on this screen is in it, and keep it for as long as the screen is open. The labels can then be composed from the total and the difference.

The right moment is the successful FAMOUS_ALL reply, just before OpenTag(_openTag) runs. Init is too early: it only stores the tab, because the data has still been asked for and not received. Reading the bonuses inside InitUI the first time it runs is tempting but wrong, because RPGManage can open the screen on any faction as well as on the overview. A player who starts on Wei, upgrades and only then visits the overview would get a reading that already contains the gain. Taking it in the reply makes it independent of the tab.

That relies on the famous data being loaded into _famousInfo before this panel's handler sees the reply. The present code appears to depend on the same order, since it opens the tab from that very branch and the overview draws from _famousInfo, so I am adding no new assumption. I also expect GetAddByType to be worked out from the item levels that the upgrade branches write; that still has to be checked, though the call to _unitLine.UpdateAddition right after those writes suggests it.

I keep the readings in a float array, _startAdds, in the order the labels already use: Wei, Shu, Wu. A dictionary keyed by faction would read a little more nicely, but the labels are addressed by index already, so an array pairs with them directly and lets one loop replace three near-identical assignments. A small GetAdds method supplies both the starting array and the present one, so the two cannot drift into different orders.

Null means that no starting reading exists yet. If the overview is somehow drawn before the reply, the gain is taken as zero and the label is the plain total. Only the first successful reply sets the array: were the full list requested again while the screen is open, a second reading would silently wipe the gains shown so far. Init resets it to null, so each initialisation starts afresh even if the same object were initialised twice.

For the text, FormatAdd starts with exactly the string built today and appends the gain in brackets only when it is worth showing. With a start of 2.5 and a present bonus of 3.0, the label is "+3.0" under the present lines and becomes "+3.0 (+0.5)". With a start and present value of 3, it is "+3.0" both before and after. I add no words, so there is nothing to translate, and no colour markup, because I would have to check that these labels accept it.

Rounding needs some care. A gain smaller than 0.05 would print as "(+0.0)", which looks like a fault, so I leave it out below that threshold. Going from 2.44 to 2.46 changes the printed total from "+2.4" to "+2.5" while the true gain is only 0.02; the label then reads "+2.5" with no bracket. That is a slight oddity, but the alternative of subtracting the rounded totals would claim a gain of 0.1 that did not happen. A bonus that falls below its starting value shows no bracket either, since a negative number after a plus sign would be nonsense.

The upgrade branches matter as well. Both the single and the quick upgrade write the new level and experience into the item and then call only _unitLine.UpdateAddition. If the player sends an upgrade and switches to the overview before the reply lands, the overview has been drawn from the old level and stays that way. For a plain total that is a small staleness; for a figure meant to say what the upgrades brought, it would be misleading. So both branches now go through RefreshAdds, which still updates the line and also runs InitUI when _lastBtn is the overview's button.

I considered merging the two branches completely, since they copy the same two values. The replies are different response types, and a shared method would need the exact types of id, level and curExp, which is more restructuring than this feature calls for. Sharing only the refresh step keeps the copying as it is and still guarantees that both kinds of upgrade update the same things.

Callers are unaffected: the Init signature and the OPEN values stay, and the new members are all private. Existing UI tests address objects beneath "UIFamousPanel(Clone)/", and no object name changes; a label read straight after opening still has its plain text, because the starting and present readings are equal then. The one visual risk is width. A label with a gain is longer, so the three labels in the prefab should be looked at with something like "+12.5 (+10.0)" to be sure it neither overlaps its neighbour nor shrinks.

A test should pin down a start of 2.5 rising to 3.0 giving "+3.0 (+0.5)", an unchanged 3 giving "+3.0", and a rise of 0.02 giving no bracket. It should avoid sitting exactly on 0.05, where float subtraction may land on either side. Beyond the text, I would cover opening on a faction tab, upgrading and then visiting the overview, a second FAMOUS_ALL reply leaving the gain intact, and an upgrade reply of each kind arriving while the overview is showing.

@@ -2,10 +2,10 @@
  * Drives the famous-general screen: Init wires the tab, back and rule buttons, hides the upgrade
  * panel and asks the server for all famous data, and only when the FAMOUS_ALL reply succeeds does
  * OpenTag select the tab kept in _openTag. The All tab shows per-faction progress and bonuses from
- * PGFamousInfo, while a faction tab fills _unitLine, whose square clicks hand a PGFamousItem to
- * _upgradeScript. Upgrade replies copy the new level and experience into the stored item and
- * refresh the line's totals, and the FAMOUS guide pointer is moved along as tabs and squares are
- * clicked.
+ * PGFamousInfo, with what each bonus has gained since the screen opened, while a faction tab fills
+ * _unitLine, whose square clicks hand a PGFamousItem to _upgradeScript. Upgrade replies copy the
+ * new level and experience into the stored item and refresh the line's totals, plus the overview
+ * when it is showing, and the FAMOUS guide pointer is moved along as tabs and squares are clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
 	private OnDelegateWithInt _closeDelegate;
 	
 	private OPEN _openTag =OPEN.All ;
+
+	/// <summary>
+	/// Bonuses at the first successful FAMOUS_ALL reply, in the order of _labelList; null until
+	/// then, and no gain is shown while it is null.
+	/// </summary>
+	private float[] _startAdds;
 	
 	public enum OPEN
 	{
@@ -87,6 +93,8 @@
         // Stored now because no tab is selected until the reply to SendFamousAll reaches
         // OnReceiveEvent, which opens this one.
         _openTag = open;
+        // Gains are counted from this opening; the reply supplies the starting bonuses.
+        _startAdds = null;
 		_closeDelegate = del2;
         // The upgrade panel's buttons and table are wired before it is hidden; Disappear slides it
         // out and turns off its model camera.
@@ -218,7 +226,8 @@
 
     /// <summary>
     /// Fills the three faction bars and bonus labels; bonuses print with one decimal and a plus
-    /// sign, e.g. 2.5 becomes "+2.5" and 3 becomes "+3.0".
+    /// sign, e.g. 2.5 becomes "+2.5" and 3 becomes "+3.0". A bonus that has grown since the screen
+    /// opened is followed by its gain, e.g. "+3.0 (+0.5)".
     /// </summary>
     private void InitUI()
     {
@@ -227,16 +236,51 @@
         _shuUI.Init(info.GetProgress(WSFamousType.SHU));
         _wuUI.Init(info.GetProgress(WSFamousType.WU));
 
-        float addWei = info.GetAddByType(WSFamousType.WEI);
-        float addShu = info.GetAddByType(WSFamousType.SHU);
-        float addWu = info.GetAddByType(WSFamousType.WU);
-
-        UILabel label = _labelList[0];
-        label.text = "+" + string.Format("{0:F1}", addWei);
-        label = _labelList[1];
-        label.text = "+" + string.Format("{0:F1}", addShu);
-        label = _labelList[2];
-        label.text = "+" + string.Format("{0:F1}", addWu);
+        float[] adds = GetAdds();
+        for (int i = 0; i < adds.Length; i++)
+        {
+            float gain = _startAdds != null ? adds[i] - _startAdds[i] : 0f;
+            _labelList[i].text = FormatAdd(adds[i], gain);
+        }
+    }
+
+    /// <summary>
+    /// Current faction bonuses in the order of _labelList (0 Wei, 1 Shu, 2 Wu).
+    /// </summary>
+    private float[] GetAdds()
+    {
+        PGFamousInfo info = Game.getGame()._playerInfo._famousInfo;
+        return new float[]
+        {
+            info.GetAddByType(WSFamousType.WEI),
+            info.GetAddByType(WSFamousType.SHU),
+            info.GetAddByType(WSFamousType.WU),
+        };
+    }
+
+    private string FormatAdd(float add, float gain)
+    {
+        string text = "+" + string.Format("{0:F1}", add);
+        // A smaller gain would print as "+0.0", so it is left out.
+        if (gain >= 0.05f)
+        {
+            text += " (+" + string.Format("{0:F1}", gain) + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Called after an upgrade reply. The player may have gone back to the All tab before the
+    /// reply arrived, so the overview is refreshed too when it is showing.
+    /// </summary>
+    private void RefreshAdds()
+    {
+        _unitLine.UpdateAddition();
+
+        if (_lastBtn == _btnAll)
+        {
+            InitUI();
+        }
     }
 
     private void ClickSquareCallback(PGFamousItem item)
@@ -277,6 +321,12 @@
                 // tab opens.
                 if (response.messageResponse.state == 0)
                 {
+                    // Only the first reply sets the starting bonuses, so a later one cannot wipe
+                    // the gains shown so far.
+                    if (_startAdds == null)
+                    {
+                        _startAdds = GetAdds();
+                    }
                     OpenTag(_openTag);
                 }
                 else
@@ -293,12 +343,12 @@
                     PlayerInfo player = Game.getGame()._playerInfo;
 
                     // Copies the new level and experience into the item with the replied id, then
-                    // refreshes the line's addition totals.
+                    // refreshes the additions on display.
                     PGFamousItem item = player._famousInfo.GetItem(upgradeResponse.famousInfo.id);
                     item._level = upgradeResponse.famousInfo.level;
                     item._curExp = upgradeResponse.famousInfo.curExp;
 
-                    _unitLine.UpdateAddition();
+                    RefreshAdds();
                 }
                 break;
             case CMD.FAMOUS_QUICK_UPGRADE:   //武将一键升级接口
@@ -311,7 +361,7 @@
                     item._level = quickResponse.famousInfo.level;
                     item._curExp = quickResponse.famousInfo.curExp;
 
-                    _unitLine.UpdateAddition();
+                    RefreshAdds();
                 }
                 break;
         }
